The chat window keeps four per-channel histories (world, union, private and all) for the whole time it is open, and it also copies in everything ChatSE already holds. Nothing ever drops old lines. In a busy world or battle channel these lists keep growing, and every tab switch replays the whole list into the text list. The histories should be capped at a sensible number of recent lines per channel, with the oldest going first. The cap should be adjustable on the component in the inspector, and a value of zero or less should mean no cap.

Today every line that reaches the window is stored through the same four-line pattern: a `Contains` check, then an `Add`. In `onChatChange` this happens for `allCachStr`, and for `wordCachStr`, `siLiaoCachStr` or `lianMenCachStr` depending on `toplaytype` and the open tab. `onSystem` does it for `allCachStr`. Nothing ever removes from these lists. `LoadCachStr` appends a whole list to `textList` each time a tab is chosen, so the replay cost and memory use both grow with the session.

`onRegister` also copies the four ChatSE lists wholesale before any of this starts. A window opened late in a session therefore begins with however many lines ChatSE has gathered. So the limit has to be applied in two places: when a line is stored, and once after those copies.

The duplicated `Contains`/`Add` blocks are the natural seam. I plan to replace each one with a single call to a small private helper, `addCachStr(list, line)`. It keeps the existing "store identical lines once" rule and then trims the list. The trimming itself lives in `trimCachStr(list)`, which calls `RemoveRange(0, Count - maxCachLines)` when the list is over the limit. Removing from the front keeps the lists in their present order, oldest first, and that is the order `LoadCachStr` replays. `onRegister` calls `trimCachStr` on the four local lists right after the copy loops.

The limit is a public int field, `maxCachLines`, defaulting to 100. A public field matches how the class already exposes `fillWithDummyData`, and it lets the value be tuned per prefab without code. A value of zero or less disables trimming, which gives back the present unbounded behaviour for anyone who wants it. I considered a separate limit per channel. The four lists are handled identically everywhere else in the class, though, and one number is easier to reason about. I also considered trimming `textList` itself. That widget has its own handling of visible lines, and `clearTextList` plus `LoadCachStr` already rebuild it from the histories on every tab change, so capping the histories is enough.

ChatSE's own lists stay untouched. The class only copies from them and never writes back, and I don't want this change to reach into shared state that other views probably read. The copy loops keep their current comment, which stays accurate.

Here is an example with the default limit. Suppose `allCachStr` already holds 100 lines and a new, distinct chat line arrives on the battle tab. Today the list grows to 101. With the helper, it reaches 101 and is immediately cut back to 100 by removing index 0, so the oldest line is gone and the new one is last. If the arriving line is identical to one already held, neither version changes the list. The helper still calls the trim, but the count is unchanged, so nothing happens.

A second example: ChatSE holds 130 lines in its all list when the window opens. Today all 130 are copied, and opening the battle tab replays 130 lines. With the trim after the copy loops, only the most recent 100 remain. Because `onRegister` selects the tab before it subscribes to `ChatChange` and `SystemMessage`, that first replay happens during `onRegister`, right after the trim. The first replay is therefore already capped.

There is one behavioural edge to note. Deduplication only compares against what is still held. Today a line identical to any earlier one is suppressed from the history forever. With the cap, a line whose twin has been trimmed away is stored again as a new entry. I think that is the right outcome for a rolling history. It does mean the "stored once" wording in the field documentation now has to be read as "once among the lines still kept", so I will extend that comment to mention the cap. I will also update the comment above the all-history add in `onChatChange`.

Changing `maxCachLines` at runtime to a smaller value does not shrink every list at once. Each history is cut down the next time a line is added to it, and the others are untouched until then. This is acceptable for an inspector tweak. The visible `textList` may also still show more than the limit on a tab that has been open for a long time, because live lines are appended to it without trimming. After the next tab switch it shows at most the limit.

The callers only open the window, some with `toPlayerID` and `toPlayerName`. They are unaffected: `InitData`, the tab routing and `sendChatRpt` are not touched. A test should check four things. With the limit at 3, adding five distinct lines leaves the last three in order. Adding a line identical to a held one leaves the count unchanged. A limit of 0 keeps everything. A window opened over longer ChatSE lists starts with at most the limit in each local history.

@@ -75,12 +75,18 @@
     /// Per-channel histories of finished display strings: world (tab 0), union (tab 1), private
     /// (tab 2) and all (tab 3, battle). Every add checks Contains first, so a line identical to one
     /// already kept is stored once, even though it is still appended to the visible list when it
-    /// arrives.
+    /// arrives. Each history keeps at most maxCachLines lines and drops its oldest lines first, so
+    /// a line whose twin has already been dropped is stored again.
     /// </summary>
     private List<string> wordCachStr = new List<string>();
     private List<string> lianMenCachStr = new List<string>();
     private List<string> siLiaoCachStr = new List<string>();
     private List<string> allCachStr = new List<string>();
+
+    /// <summary>
+    /// Most lines kept in each channel history. Zero or less keeps every line.
+    /// </summary>
+    public int maxCachLines = 100;
 
     private bool isFirstInput = true;
     /// <summary>
@@ -136,6 +142,12 @@
         {
             lianMenCachStr.Add(str);
         }
+
+        // Histories carried over from ChatSE may already be longer than the limit.
+        trimCachStr(allCachStr);
+        trimCachStr(wordCachStr);
+        trimCachStr(siLiaoCachStr);
+        trimCachStr(lianMenCachStr);
 
         // Picks the opening tab. When isInit is set, index 2 is also highlighted directly through
         // tabChangeState.
@@ -350,11 +362,9 @@
                 }
 
                 // The all history takes every decoded line unless an identical one is already
-                // there, and the battle tab shows every line live.
-                if (!allCachStr.Contains(textStr))
-                {
-                    allCachStr.Add(textStr);
-                }
+                // there, dropping its oldest lines past maxCachLines, and the battle tab shows
+                // every line live.
+                addCachStr(allCachStr, textStr);
 
                 if (msgType == CHAT_MSG_TYPE.E_BATTLE_TALK)
                 {
@@ -368,10 +378,7 @@
                 // stored under world. Such lines show live only while the world tab is open.
                 if (toplaytype == 0 || msgType == CHAT_MSG_TYPE.E_BATTLE_TALK)
                 {
-                    if (!wordCachStr.Contains(textStr))
-                    {
-                        wordCachStr.Add(textStr);
-                    }
+                    addCachStr(wordCachStr, textStr);
 
                     if (msgType == CHAT_MSG_TYPE.E_WORLD_TALK)
                     {
@@ -386,10 +393,7 @@
                 // LoadCachStr.
                 if (toplaytype == 1)
                 {
-                    if (!siLiaoCachStr.Contains(textStr))
-                    {
-                        siLiaoCachStr.Add(textStr);
-                    }
+                    addCachStr(siLiaoCachStr, textStr);
 
                     if (msgType == CHAT_MSG_TYPE.E_PRIVATE_TALK)
                     {
@@ -401,10 +405,7 @@
                 }
                 if (toplaytype == 4)
                 {
-                    if (!lianMenCachStr.Contains(textStr))
-                    {
-                        lianMenCachStr.Add(textStr);
-                    }
+                    addCachStr(lianMenCachStr, textStr);
 
                     if (msgType == CHAT_MSG_TYPE.E_UNION_TALK)
                     {
@@ -764,6 +765,34 @@
 
             AutoScrollPos();
         }
+    }
+
+    /// <summary>
+    /// Adds a finished line to one channel history unless an identical line is already there,
+    /// then drops the oldest lines until the history fits maxCachLines.
+    /// </summary>
+    private void addCachStr(List<string> cach, string str)
+    {
+        if (!cach.Contains(str))
+        {
+            cach.Add(str);
+        }
+
+        trimCachStr(cach);
+    }
+
+    /// <summary>
+    /// Removes lines from the front of a history until it holds at most maxCachLines. A limit of
+    /// zero or less leaves the history untouched.
+    /// </summary>
+    private void trimCachStr(List<string> cach)
+    {
+        if (maxCachLines <= 0 || cach.Count <= maxCachLines)
+        {
+            return;
+        }
+
+        cach.RemoveRange(0, cach.Count - maxCachLines);
     }
 
     /// <summary>
@@ -1071,10 +1100,7 @@
             }
         }
 
-        if (!allCachStr.Contains(textStr))
-        {
-            allCachStr.Add(textStr);
-        }
+        addCachStr(allCachStr, textStr);
 
         if (msgType == CHAT_MSG_TYPE.E_BATTLE_TALK || msgType == CHAT_MSG_TYPE.E_WORLD_TALK)
         {
